Recorder addresses are often written with the port behind them, as in "192.168.0.10:8080", and people paste them that way into the "Specify a EDVR" dialog. The dialog takes the whole text as a DNS name, so the entry is useless until the user cuts it apart by hand. An address or DNS name followed by a colon and a valid port should be accepted: the port should show up in the port box, replacing what was there, and only the address should stay in the address box. Anything else typed there should be treated as it is today.

The address box is read in butOK_Click as one piece: its text is trimmed, checked for being empty, and then used whole. The comment on IsIPv4Text states the rule for what follows: four numbers from 0 to 255 separated by dots are an IP address, and anything else is taken as a DNS name. There is no idea of a port inside that text, although "address:port" is the usual way to write down where a device listens.

Take "192.168.0.10:8080" as an example. Under the present lines strAddress becomes exactly that string. It is not a plain dotted address, because its last part is "10:8080", so it counts as a DNS name and goes to name resolution, where it will probably fail. With the new lines SplitAddressPort finds the single colon, yields "192.168.0.10" and 8080, and the two boxes are rewritten before strAddress is read. strAddress is then "192.168.0.10", a plain IP address, and the port box holds "8080".

I could split the string inside butOK_Click and keep the port in a local, but then the port box would still show another number than the one used. Writing the result back into the boxes keeps what the user sees equal to what is taken, and the rest of the click handler can go on reading the two boxes as it does now. If the name then cannot be resolved, the user corrects a clean host name and the port is already in its place.

The same step should run when the address box loses focus, hence the Leave handler. It settles which port counts. Once the user tabs on, the port has moved out of the address, so a number typed into the port box afterwards is not overwritten on OK. If the address still carries a port when OK is pressed, it was entered after the last visit to the port box, so letting it win is reasonable. The call in butOK_Click is still needed, because pressing Enter in the address box probably triggers OK without moving the focus. When both run, the second call finds no colon and changes nothing.

The split has to be strict, so that it never eats something it does not understand. It wants exactly one colon, a non-empty part in front and a number from 1 to 65535 behind. I parse with NumberStyles.None and the invariant culture, so "+80" or "80/" is not a port. Text with several colons, such as an IPv6 address, is left alone, and so is a URL like "http://recorder", whose tail is not a number. Spaces around either half are trimmed, so "recorder : 8080" works too.

For "recorder:99999" the parse into a ushort fails, SplitAddressPort returns false, and the text stays in the address box to be handled as a name, just as it is now. I considered moving any tail into the port box so that a port complaint could follow, but that would overwrite a good port with junk as soon as the focus moves. Leaving the entry untouched is the more careful choice. An address without a colon, "recorder" say, also returns false at once, and neither box is written.

Callers take the result through GetIP, GetPort and GetDNS, and hand the DNS name on when they update device records and open the live view. None of those signatures has to change. Since the address box is cleaned before it is read, the name they get is the bare host, without the port. The class comment should mention the accepted form, because it describes what the user may type.

A test should pin down that "192.168.0.10:8080" followed by OK gives that address, port 8080 and an empty DNS name. It should also check that leaving the address box updates both boxes, and that a port typed after that is the one returned. For the strict side, "recorder:0", ":8080", "recorder:99999" and a text with two colons should all leave both boxes as they were.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// frmAddNewDVR : the "Specify a EDVR" dialog. The user types the recorder's IP address or
 	/// DNS name and its port; a DNS name is resolved here, so GetIP always gives the address to
-	/// connect to.
+	/// connect to. A port typed behind the address, as in "192.168.0.10:8080", is moved to the
+	/// port box.
 	/// </summary>
 	public class frmAddNewDVR : System.Windows.Forms.Form
 	{
@@ -107,6 +108,7 @@
 			this.txtAddress.Size = new System.Drawing.Size(184, 21);
 			this.txtAddress.TabIndex = 2;
 			this.txtAddress.Text = "";
+			this.txtAddress.Leave += new System.EventHandler(this.txtAddress_Leave);
 			// 
 			// lblPort
 			// 
@@ -217,6 +219,8 @@
 
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
+			// OK by the Enter key can come without a Leave of the address box.
+			MovePortFromAddress();
 			string strAddress = txtAddress.Text.Trim();
 			if (strAddress == "")
 			{
@@ -262,6 +266,47 @@
 		}
 
 		/// <summary>
+		/// Shows a port typed with the address in the port box before the user gets there.
+		/// </summary>
+		private void txtAddress_Leave(object sender, System.EventArgs e)
+		{
+			MovePortFromAddress();
+		}
+
+		/// <summary>
+		/// Moves a port typed behind the address to the port box; without one both boxes stay.
+		/// </summary>
+		private void MovePortFromAddress()
+		{
+			string strHost;
+			ushort usPort;
+			if (SplitAddressPort(txtAddress.Text, out strHost, out usPort))
+			{
+				txtAddress.Text = strHost;
+				txtPort.Text = usPort.ToString();
+			}
+		}
+
+		/// <summary>
+		/// True for an address or DNS name with one colon and a port (1-65535) behind it.
+		/// </summary>
+		private static bool SplitAddressPort(string strText, out string strHost, out ushort usPort)
+		{
+			strHost = "";
+			usPort = 0;
+			int iColon = strText.IndexOf(':');
+			if (iColon < 0 || iColon != strText.LastIndexOf(':'))
+			{
+				return false;
+			}
+			strHost = strText.Substring(0, iColon).Trim();
+			string strPort = strText.Substring(iColon + 1).Trim();
+			return strHost != ""
+				&& UInt16.TryParse(strPort, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out usPort)
+				&& usPort != 0;
+		}
+
+		/// <summary>
 		/// True for a dotted IPv4 address such as "192.168.0.10" (four numbers 0-255). Anything
 		/// else is taken as a DNS name.
 		/// </summary>
